JobFilterOverride keeps status, priority, SLA and type apart from the Use flags that travel with them. A caller who assigns a status but forgets its flag gets an override that carries the value without marking it for use, and nothing signals the slip. Callers should be able to switch each of these four criteria on or off in one step, with existing properties and the serialized form unchanged.

JobStatus is a plain auto-property, and its comment explains why a separate Use flag goes with it: the type is a value type, so it always holds something and cannot say "not set" by itself. The same comment puts JobPriority, JobSla and JobType in the same position. The cost is that one decision takes two assignments, and the setter of JobStatus does nothing to connect them. Code that filters jobs probably checks the flag first, so a forgotten flag most likely means that the criterion is silently ignored.

The obvious shortcut is to let the JobStatus setter raise the flag itself. I don't want that, because JobStatus is a DataMember and the serializer assigns it through the same setter. A payload that carries a status without its flag would then arrive with the criterion switched on, and a caller who deliberately stores a value with the flag off would get a different result. Turning the property into a nullable DataMember would express the idea well, but it changes the data contract for both ends. Methods avoid both problems, since they are not data members and leave the properties as they are.

So I add SetJobStatus, SetJobPriority, SetJobSla and SetJobType, each taking a nullable argument. HasValue decides the flag, and GetValueOrDefault supplies the value. One method per criterion therefore covers both directions: a value switches the criterion on, and null switches it off. On null I also put the value back to its type's default instead of leaving the old one behind, because both properties are assigned on every call and an override with a dropped criterion shouldn't still carry a leftover status.

Take a status on an override whose flag is still false. Today, assigning it to JobStatus stores the status and leaves UseJobStatus false; passing the same status to SetJobStatus stores it and makes UseJobStatus true. For priority, SetJobPriority(5) gives UseJobPriority true and JobPriority 5, and a following SetJobPriority(null) gives false and 0. The case to watch is SetJobPriority(0), which must give true and 0, because zero is a real argument and only null means "no criterion". The same holds for an enum member whose numeric value is zero, which is why the decision rests on HasValue and not on a comparison with the default.

A test should pin down, for each of the four methods, that a value sets both properties, that null clears both, and that the default value passed explicitly still switches the flag on. It should also confirm that assigning JobStatus directly leaves UseJobStatus alone, since existing callers may depend on that. The comment on JobStatus needs a further sentence, so that someone who reaches for the property learns that the flag does not follow it and that a matching Set method writes both.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// JobStatus, like JobPriority, JobSla and JobType, is a value type that always holds
-        /// something, so a separate Use flag travels with it.
+        /// something, so a separate Use flag travels with it. Assigning the property does not
+        /// touch the flag; the matching Set method writes both.
         /// </summary>
         [DataMember(IsRequired = false)]
         public JobStatus JobStatus { get; set; } 
@@ -112,5 +113,36 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public FieldFilter FieldFilter { get; set; }
+
+        /// <summary>
+        /// Sets JobStatus and switches its Use flag on. Null switches the flag off and puts
+        /// the value back to its default.
+        /// </summary>
+        public void SetJobStatus(JobStatus? jobStatus)
+        {
+            this.UseJobStatus = jobStatus.HasValue;
+            this.JobStatus = jobStatus.GetValueOrDefault();
+        }
+
+        /// <summary>Sets or, with null, drops the job priority, as SetJobStatus does.</summary>
+        public void SetJobPriority(int? jobPriority)
+        {
+            this.UseJobPriority = jobPriority.HasValue;
+            this.JobPriority = jobPriority.GetValueOrDefault();
+        }
+
+        /// <summary>Sets or, with null, drops the job SLA, as SetJobStatus does.</summary>
+        public void SetJobSla(SlaStatusMode? jobSla)
+        {
+            this.UseJobSla = jobSla.HasValue;
+            this.JobSla = jobSla.GetValueOrDefault();
+        }
+
+        /// <summary>Sets or, with null, drops the job type, as SetJobStatus does.</summary>
+        public void SetJobType(JobType? jobType)
+        {
+            this.UseJobType = jobType.HasValue;
+            this.JobType = jobType.GetValueOrDefault();
+        }
     }
 }
